When copying an inspection schedule fails, the Summary handed back is the schedule's own ID rather than the reason. The five frequency settings operations (save settings, save check items, copy settings, copy check items, check a cycle value) do the same with the frequency ID at codes of -9010 and below. A user sees a bare number and learns nothing.

A failed copy should give the procedure's own message. Where no message exists, Summary should keep any text the call already set, or else say in Chinese which operation failed and with what code. Return codes, failure thresholds and method signatures must stay as they are.

The fault is a mismatch between where the error text sits and where it is read. CopySchedule adds @ScheduleID, then @UserID, then @ErrMsg, and on failure it copies getParameter(0) into Summary. Index 0 is the schedule ID, so the text the procedure writes into @ErrMsg is never looked at. The header comment describes the convention that makes index 0 meaningful: @ErrMsg goes in first. This method breaks that convention and still reads as though it followed it.

The five frequency settings methods have a related but different problem. FrequencySetAdd, FrequencyCheckItemSetAdd, FrequencySetCopy, FrequencyCheckItemSetUpCopy and FrequencySetCheck all add @FrequencyID first and never send @ErrMsg at all. Their failure branch still copies index 0 into Summary. There is no right index to point them at, because none of the parameters they send carries a message. Moving a parameter mends the copy method but cannot mend these.

Two inputs make it concrete. Suppose CopySchedule(12) runs, the return code is 0 and the procedure puts 计划不存在 in @ErrMsg. Today Summary becomes "12". With @ErrMsg first and read from index 0, Summary becomes 计划不存在. If the procedure writes nothing and the call leaves Summary empty, the result is 复制巡检计划失败，错误代码：0, which at least names the operation.

Now take FrequencySetAdd with frequency 57 and a return code of -9010. The test is !(ret.Code > -9010), so -9010 itself counts as a failure and Summary becomes "57" today. Under the new behaviour, any text the call already put in Summary survives, and an empty Summary becomes 保存频率设置失败，错误代码：-9010. At -9009 the branch is not taken today and is not taken afterwards, so Summary is left alone there in both cases.

The tempting alternative for the five is to add @ErrMsg in front, as the copy method needs. I don't want to do that from this side alone. These calls presumably work today without the parameter, so the procedures probably don't declare it, and SQL Server rejects a procedure call that passes a parameter the procedure does not have. That would turn every save into a failure for the sake of a nicer message. If the procedures are later given an output message, these methods can adopt the convention then.

The other simple choice is to drop the failure branch from the five and return whatever the call gives. That removes the misleading number, but it may leave Summary blank, and a blank explanation is hardly better for the person at the screen. I can't tell from here how often the data layer fills Summary for custom codes, so I treat its text as preferable when present and supply a fallback only when it is null or blank.

That ordering belongs in one small private function, WithFailureSummary: the procedure's message first, then the Summary already set, then a sentence built from the operation name and the code. The copy method and the five settings methods all need the last two steps, and only the copy method has the first. It returns the ReturnCode it is given, so callers can return its result directly and nothing hinges on whether ReturnCode is a class or a value type.

The five methods also share the run-and-test part, so I give them RunFrequencySetProc, which takes the procedure name, the filled ParameterList and the operation name. It keeps the threshold exactly: above -9010 the ReturnCode goes back untouched. Each method then only builds its parameters and names its operation, and no method is left with a getParameter(0) that happens to mean the frequency ID.

CopySchedule should not go through that function, because its failure rule differs. Any Code below 1 counts as a failure there, so 0 and -1 are included, whereas -1 is nowhere near the -9010 limit. Folding the two rules together would change which results get a Summary. I keep its own comparison, turned round into an early return for codes of 1 and above, and leave the comment that explains the difference in place.

Reading the right parameter brings in one hazard that the wrong one hides. The schedule ID always has a value, so calling ToString on it is safe today. @ErrMsg is added with no value, and if the procedure never runs, for instance because the connection fails, its Value is probably still null. A direct ToString would then throw just when an explanation is wanted. Convert.ToString yields an empty string for null and for DBNull, so both cases fall through to the next source of text.

Moving @ErrMsg to the front should be harmless to the procedure itself. The parameters carry names, and SqlClient binds stored procedure parameters by name, not position. The header comment says several methods already send it first. The three-argument addParameter call presumably marks the parameter as output; I leave that call unaltered, as it is the one the convention relies on. The unused DataTable in the copy method goes while its body is being rewritten, since nothing reads it.

Callers will notice only the Summary text on failures. Code is never assigned, signatures stay, and the procedure names and parameter values sent are the same. Code that displays Summary gets something readable. It is conceivable that some page parses the number back out of Summary to recover the ID, but it passed that ID in, so I consider this unlikely; a quick search before release would settle it.

The comments need to follow the behaviour. The header says several methods read @ErrMsg from the first position, and it should also say that the frequency settings procedures are called without one. The summary on FrequencySetCheck says the outcome comes back only as a ReturnCode, which stays true, but the failure text deserves a mention. FrequencySetCopy has no summary at all, so it gets one, because it is the method its sibling refers to for the parameter shape.

Tests should pin the order of preference and the boundaries. For the copy method: code 1 leaves Summary alone, code 0 with a message gives that message, and code 0 with a null or DBNull message does not throw and gives the call's text or the fallback. For the settings methods: -9009 leaves Summary alone, -9010 with a Summary already set keeps it, and -9010 with an empty one gives the sentence with the operation and the code. In none of these should the bare ID appear. The database procedures can be stood in for by small stubs that return a chosen code.

@@ -5,7 +5,9 @@
   * private GetByQuery, which expects page rows in the first result table and the total count in
   * the first cell of the second, and ConvertEntity turns each row into an EquipScheduleEntity.
   * Several methods add an @ErrMsg parameter first and copy the first parameter's value into
-  * ReturnCode.Summary when Code is at or below -9010. Where comma-separated IDs are concatenated
+  * ReturnCode.Summary when Code is at or below -9010. The frequency settings procedures are called
+  * without @ErrMsg, so RunFrequencySetProc words their failures instead, and CopySchedule reads
+  * @ErrMsg for any Code below 1. Where comma-separated IDs are concatenated
   * into SQL, ToIdList first reduces them to integers, and the generate methods read a system
   * parameter through GetParamValue to pick which procedure runs.
   */
@@ -415,18 +417,20 @@
         public ReturnCode CopySchedule(long id)
         {
             // The user ID comes from SystemUsers.UserID rather than an argument. @ErrMsg is added
-            // with no value, after the other two parameters.
-            ParameterList paramList = new ParameterList();
+            // first and with no value, so that getParameter(0) below reads the procedure's text.
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
             paramList.addParameter("@ScheduleID", SqlDbType.BigInt, 8, id);
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
-            paramList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            DataTable returnTable = new DataTable();
             ReturnCode ret = DataSource.RunProc("Wygl_Equip_EquipSchedule_Copy", paramList);
             // Here any Code below 1 counts as failure, which covers more codes than the -9010
             // threshold used by the other procedure wrappers.
-            if (ret.Code < 1)
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
+            if (ret.Code >= 1)
+                return ret;
+            // The value can still be null when the procedure never ran. Convert.ToString gives an
+            // empty string for null and for DBNull, and the fallback text is used then.
+            string errMsg = Convert.ToString(paramList.getParameter(0).Value);
+            return WithFailureSummary(ret, errMsg, "复制巡检计划");
         }
 
         /// <summary>
@@ -742,6 +746,47 @@
         }
 
         /// <summary>
+        /// Runs one of the frequency settings procedures and makes sure that a failure can be read
+        /// in Summary. These procedures are called without @ErrMsg, and their first parameter is
+        /// the frequency ID, so no parameter value is copied into Summary here.
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="paramList">存储过程参数</param>
+        /// <param name="action">操作名称，用于失败提示</param>
+        /// <returns></returns>
+        private static ReturnCode RunFrequencySetProc(string procName, ParameterList paramList, string action)
+        {
+            ReturnCode ret = DataSource.RunProc(procName, paramList);
+            // Only Codes at or below -9010 are treated as failures that need a text: -9010 does,
+            // -9009 does not.
+            if (ret.Code > -9010)
+                return ret;
+            return WithFailureSummary(ret, null, action);
+        }
+
+        /// <summary>
+        /// Chooses the Summary of a failed call. The procedure's own message comes first, then any
+        /// text the call already put in Summary, and last a sentence made of the operation name and
+        /// the Code. Example: "保存频率设置" with -9010 gives "保存频率设置失败，错误代码：-9010".
+        /// </summary>
+        /// <param name="ret">失败的返回结果</param>
+        /// <param name="errMsg">存储过程返回的错误信息，可为空</param>
+        /// <param name="action">操作名称</param>
+        /// <returns></returns>
+        private static ReturnCode WithFailureSummary(ReturnCode ret, string errMsg, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                ret.Summary = errMsg;
+            }
+            else if (string.IsNullOrWhiteSpace(ret.Summary))
+            {
+                ret.Summary = action + "失败，错误代码：" + ret.Code;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Each comma-separated part is trimmed of whitespace and then of single quotes. It is kept
         /// only if it parses as a long and is then re-rendered by ToString, so only integer text
         /// reaches SQL. Null input is treated as empty. Example: " 3,'4', x ," gives "3,4".
@@ -790,10 +835,7 @@
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@FrequencyID", SqlDbType.BigInt, 8, frequencyID);
             paramList.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr);
-            ReturnCode ret = DataSource.RunProc("Wygl_Equip_FrequencySet_Save", paramList);
-            if (!(ret.Code > -9010))
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
+            return RunFrequencySetProc("Wygl_Equip_FrequencySet_Save", paramList, "保存频率设置");
         }
 
 
@@ -821,21 +863,19 @@
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@FrequencyID", SqlDbType.BigInt, 8, frequencyID);
             paramList.addParameter("@CheckItemIDs", SqlDbType.NVarChar, -1, checkItemIDs);
-            ReturnCode ret = DataSource.RunProc("Wygl_Equip_FrequencyCheckItemSet_Save", paramList);
-            if (!(ret.Code > -9010))
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
-        }
-
+            return RunFrequencySetProc("Wygl_Equip_FrequencyCheckItemSet_Save", paramList, "保存频率检查项设置");
+        }
+
+        /// <summary>
+        /// Passes one frequency ID and a text list of frequency IDs to the settings copy procedure;
+        /// any parsing of that list happens in the procedure.
+        /// </summary>
         public ReturnCode FrequencySetCopy(long frequencyID, string frequencyIDs)
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@FrequencyID", SqlDbType.BigInt, 8, frequencyID);
             paramList.addParameter("@CopyFrequencyIDs", SqlDbType.VarChar, -1, frequencyIDs);
-            ReturnCode ret = DataSource.RunProc("Wygl_Equip_FrequencySet_Copy", paramList);
-            if (!(ret.Code > -9010))
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
+            return RunFrequencySetProc("Wygl_Equip_FrequencySet_Copy", paramList, "复制频率设置");
         }
 
         /// <summary>
@@ -847,25 +887,19 @@
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@FrequencyID", SqlDbType.BigInt, 8, frequencyID);
             paramList.addParameter("@CopyFrequencyIDs", SqlDbType.VarChar, -1, frequencyIDs);
-            ReturnCode ret = DataSource.RunProc("Wygl_Equip_FrequencyCheckItemSetUp_Copy", paramList);
-            if (!(ret.Code > -9010))
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
+            return RunFrequencySetProc("Wygl_Equip_FrequencyCheckItemSetUp_Copy", paramList, "复制频率检查项设置");
         }
 
         /// <summary>
         /// Passes the frequency and a cycle value to the check procedure; the outcome comes back
-        /// only as a ReturnCode.
+        /// only as a ReturnCode, whose Summary is never blank when Code is at or below -9010.
         /// </summary>
         public ReturnCode FrequencySetCheck(long frequencyID, int cycleValue)
         {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@FrequencyID", SqlDbType.BigInt, 8, frequencyID);
             paramList.addParameter("@CycleValue", SqlDbType.Int, 4, cycleValue);
-            ReturnCode ret = DataSource.RunProc("Wygl_Equip_FrequencySet_Check", paramList);
-            if (!(ret.Code > -9010))
-                ret.Summary = paramList.getParameter(0).Value.ToString();
-            return ret;
+            return RunFrequencySetProc("Wygl_Equip_FrequencySet_Check", paramList, "校验频率设置");
         }
         public ReturnCode InspectionTimeDelete(long ScheduleID)
         {
